When loading stops on an error partway through, the user sees only the exception's message, while the rows already read stay in the table. A partial list then looks complete. The error message should also say how many rows were loaded, out of how many.

LoadRows adds each finished row to ResultTable as it goes, and a single catch around the whole load shows e.Message and nothing else. Rows added before the exception are not taken back, and the method then returns the same code as after a full enumeration. The message box is therefore the only place where the user can learn that the list is short, and today it does not say so.

I want to keep the partial rows, because they are valid data, and report them in the message box that already appears. Clearing ResultTable on failure would throw away useful results. A different return code would ask the calling code to handle a new value, and I would have to check what it does with the present one. RowIndex looks like a ready-made counter, but it keeps counting across calls, so after a second load it would overstate what this load achieved. A local counter, raised only after Rows.Add succeeds, gives the right number. For the total I can use RowCount, which is stored before any row is read.

Suppose the query returns 40 objects and reading a property of the 13th throws. At present the box shows only the exception's message, with 12 rows left in the table. With the change, the same message is followed by a blank line and "12 of 40 rows were loaded before the error. The list may be incomplete." If the query itself throws, the counter is still 0 and the box shows e.Message alone, as it does now. That condition also matters because RowCount could still hold the total of an earlier load at that point.

If the enumeration fails after the last row, the text reads "40 of 40", which is why it says that the list may be incomplete and not that it is. A test should pin down the failure before any row, the failure partway, and a second load on the same state object, where the count must start from zero again. The return code stays the same in all three.

@@ -91,6 +91,9 @@
             /// </summary>
             public int LoadRows()
             {
+                // Counts the rows added by this call alone; RowIndex keeps counting across calls.
+                int loadedRows = 0;
+
                 try
                 {
                     // An exception thrown by the query is caught below, so no rows are added.
@@ -138,13 +141,24 @@
                         oRow[ResourceStrings.GetKey(142091)] = oMgmtObj.GetPropertyValue(ResourceStrings.GetKey(142091));
                         oRow[ResourceStrings.GetKey(942)] = oMgmtObj.GetPropertyValue(ResourceStrings.GetKey(942));
                         ResultTable.Rows.Add(oRow);
+                        loadedRows++;
                     }
                 }
                 catch (Exception e)
                 {
+                    string message = e.Message;
+
+                    // Rows added before the failure stay in ResultTable, so the user is told how
+                    // far the load got. RowCount is already set once a row has been added.
+                    if (loadedRows > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine
+                            + string.Format("{0} of {1} rows were loaded before the error. The list may be incomplete.", loadedRows, RowCount);
+                    }
+
                     // Any failure is shown to the user, and the method then falls through to the
                     // normal return code.
-                    MessageBox.Show(e.Message);
+                    MessageBox.Show(message);
                 }
 
                 // The same code is returned after a full enumeration and after a caught exception.
